Showing and hiding the edit-user panel is not reliable when requests overlap. If the panel is closed and reopened before the close animation finishes, the late close can still push the panel off screen, so a panel that should be open disappears. A wait for an animation state that never arrives also keeps polling forever. The newest show or hide request should always decide where the panel ends up, and no transition should hang. The panel should also settle in a sensible place if it is disabled mid-transition.

Today SetActivePanel is an async void handler wired to _main.OnActive. Before the panel is initialized it switches the GameObject on and places the panel directly. After initialization a close sets the animator bool "open" to false, awaits WaitAnimationEnded for "PanelAnimatorClose", and only then sets anchoredPosition to Vector3.up * 10000f. An open sets the position to zero first, then sets "open" to true and awaits "PanelAnimatorOpen". WaitAnimationEnded waits 20 ms, then polls every 20 ms until the base layer reports the named state, then polls until normalizedTime passes 1.

The weakness is that every call runs to completion on its own, with no idea whether a newer call has happened. Nothing ties a pending close to the request that started it. Take an open, then a close, then an open again, all within a fraction of a second. The close has already set "open" to false and is sitting in its first polling loop. The second open moves the panel to zero and sets "open" back to true. What the close continuation does next depends on the animator graph. If the close state is entered briefly, the close's first loop exits. Its second loop then reads normalizedTime of whatever state is current, probably the open state by then. When that passes 1 it sets anchoredPosition to 10000 up. The last request said open, yet the panel ends up off screen. If the close state is never entered, the first loop never exits and keeps polling every 20 ms for the life of the application.

The same endless poll happens whenever the named state cannot be reached. One case is the GameObject being inactive after initialization: the Animator does not advance then, and GetCurrentAnimatorStateInfo never reports the close state. The hide request then never moves the panel at all. Neither loop has any exit besides the state condition.

I want two things. First, only the latest request may finish a transition. Second, every wait has an upper bound. For the first, a plain int counter is enough. Each call to SetActivePanel increments _transitionVersion and keeps its own copy. WaitAnimationEnded receives that copy and, on every poll, gives up as soon as the counter has moved on. WaitAnimationEnded becomes Task<bool>: false means the wait was overtaken and the caller must leave the panel alone; true means it is fine to go ahead.

For the bound, I take a deadline from Time.realtimeSinceStartup plus AnimationTimeoutSeconds, set to 3 seconds. When the deadline passes, the wait returns true rather than false. A close whose animation never plays should still hide the panel, since that is what the user asked for. Real time is better than counting 20 ms steps, because Task.Delay can oversleep and the step count would drift. Reading Time after an await is fine here: the existing code already touches the Animator after its awaits, which only works because continuations resume on Unity's main thread.

I considered a CancellationTokenSource per request, since the code already uses System.Threading.Tasks. The version counter is simpler, though. Task.Delay would need the token threaded through, and a cancelled delay throws. In an async void method that exception would surface as an unhandled error unless I wrapped everything. The counter is checked only at the points where the code resumes anyway, which is all that matters. I also considered blocking new requests while a transition runs, but that would make the panel ignore the user. Letting the newest request win matches what a user expects.

The wait keeps its two phases but folds them into one loop with an entered flag. Until the named state has been seen, the loop checks IsName. Once it has, it checks normalizedTime of the current state with the same read. That is exactly what the two loops did before, because the second loop also read the current state right after the first one exited. The initial 20 ms delay and its comment stay, now written with AnimationPollMs. The loop also returns false when this == null, so a view destroyed mid-wait does not touch a dead RectTransform.

SetActivePanel is restructured into an early return for the uninitialized case and two explicit branches for open and close. Before Init the behaviour is the same: the GameObject is switched on and the panel is placed at zero or at HiddenPosition with no animation. HiddenPosition is a static readonly Vector2 holding the same 10000-up offset, so every place that hides the panel shares one value instead of repeating the literal. After Init, open still moves to zero before the animation and close still moves away only after it. The close branch now returns without moving the panel when the wait says it was overtaken.

Disabling the object mid-transition needs its own handling. The Animator stops while disabled, so a pending wait would simply burn its three seconds. Worse, a close that times out after the object was re-enabled and reopened would have been overtaken anyway. So I track _targetActive, meaning what the latest request asked for, and _transitionPending, meaning that an animated transition has not yet completed. OnDisable acts only when a transition is pending: it bumps the version so the pending wait gives up, and it snaps the panel to zero or HiddenPosition according to _targetActive. Without the pending check, a panel that nobody has asked to show or hide would be moved off screen just for being disabled. That would be a visible change in behaviour nobody asked for. A request that finishes normally clears _transitionPending only while it is still current; an overtaken one leaves the flag to the newer request.

Concrete example with the new lines: open (version 1), close (version 2), open (version 3) in quick succession. The close's wait sees _transitionVersion equal to 3, not 2, on its next poll and returns false. SetActivePanel returns before touching anchoredPosition, so the panel stays at zero, as the third request wanted. Under the present lines the same sequence either leaves a loop polling forever or moves the panel to 10000 up.

Second example: the panel is initialized, its GameObject has been deactivated by something else, and a hide arrives. Today the first loop spins indefinitely and the panel never moves. With the change, entered never becomes true, the deadline passes after about 3 seconds, the wait returns true, and the panel goes to HiddenPosition. OnDisable does not fire here because the object was already inactive before the request; the timeout alone covers it.

Nothing outside the view changes. The panel is created elsewhere as Panel<EditUserInfoPanelUI, EditUserInfoPanelUIView>, and that keeps working because no public member or event wiring changes. The avatar grid, the loading clock and the alerts are untouched. The file header and the summaries on both methods need updating, because they describe the old unconditional behaviour and the 20 ms figure, which is now a named constant. I am keeping the Vector2 values consistent with anchoredPosition's type; the old Vector3 literals converted implicitly to the same values.

A test should pin down three things. A close followed by an open before the close animation ends must leave anchoredPosition at zero. A close on an animator that never reaches "PanelAnimatorClose" must still end at the hidden position once the limit passes. Disabling the object during a pending close must place the panel at the hidden position at once, while disabling it with no pending transition must leave its position as it was.

@@ -2,7 +2,9 @@
  * Renders the edit-user panel by subscribing to EditUserInfoPanelUI's events in Awake and turning
  * them into widget changes, a loading clock and alerts. It also builds a pooled grid of avatar
  * tiles, keyed by avatar ID so later selection changes can find them. Showing and hiding move the
- * panel on or off screen around open and close animations instead of deactivating it.
+ * panel on or off screen around open and close animations instead of deactivating it. The newest
+ * show or hide request always wins: an older transition still waiting on its animation gives up
+ * instead of moving the panel, and no wait runs longer than a fixed limit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
     Button _btnConfirmChangeName;
     [SerializeField]
     Animator animator;
+
+    static readonly Vector2 HiddenPosition = Vector2.up * 10000f;
+    const int AnimationPollMs = 20;
+    const float AnimationTimeoutSeconds = 3f;
+    // Bumped by every show or hide request, so a transition that resumes late can tell it was overtaken.
+    int _transitionVersion;
+    // The state the latest request asked for, used to settle the panel if it is disabled mid-transition.
+    bool _targetActive;
+    // True while an animated show or hide has not yet finished.
+    bool _transitionPending;
 
     [Header("Avatar")]
     [SerializeField]
@@ -45,6 +57,18 @@
         _main.OnSetActiveConfirmBtn += SetActiveConfirmBtn;
         _main.DidEditAvatar += UpdateNewAvatar;
         _main.OnSetAvatarSelectBtn += SetAvatarSelect;
+    }
+
+    /// <summary>
+    /// A disabled Animator does not advance, so a transition still waiting would only run into its
+    /// time limit. The pending wait is dropped and the panel jumps to where the latest request wanted it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_transitionPending) return;
+        _transitionVersion++;
+        _transitionPending = false;
+        _rTrf.anchoredPosition = _targetActive ? Vector2.zero : HiddenPosition;
     }
 
     /// <summary>
@@ -133,39 +157,61 @@
     }
 
     /// <summary>
-    /// Before Init, the GameObject is switched on so the panel can start. After Init, closing waits
-    /// for the close animation and then moves the panel 10000 units up. Opening moves it back to
-    /// the origin and then plays the open animation.
+    /// Before Init, the GameObject is switched on and the panel is placed at once, without animation.
+    /// After Init, closing waits for the close animation and then moves the panel 10000 units up.
+    /// Opening moves it back to the origin and then plays the open animation. Each call supersedes
+    /// the previous one: a close that is overtaken by a newer request leaves the panel where it is.
     /// </summary>
     private async void SetActivePanel(bool isActive)
     {
+        int version = ++_transitionVersion;
+        _targetActive = isActive;
+
         if (!_main.Initialized)
+        {
             gameObject.SetActive(true);
-
-        if (_main.Initialized && !isActive)
+            _transitionPending = false;
+            _rTrf.anchoredPosition = isActive ? Vector2.zero : HiddenPosition;
+            return;
+        }
+
+        _transitionPending = true;
+        if (isActive)
+        {
+            _rTrf.anchoredPosition = Vector2.zero;
+            animator.SetBool("open", true);
+            if (!await WaitAnimationEnded(animator, "PanelAnimatorOpen", version)) return;
+        }
+        else
         {
             animator.SetBool("open", false);
-            await WaitAnimationEnded(animator, "PanelAnimatorClose");
-        }
-        _rTrf.anchoredPosition = isActive ? Vector3.zero : Vector3.up * 10000f;
-
-        if (_main.Initialized && isActive)
-        {
-            animator.SetBool("open", true);
-            await WaitAnimationEnded(animator, "PanelAnimatorOpen");
-        }
-    }
-
-    /// <summary>
-    /// Polls every 20 ms, first until the base layer enters the named state, then until its
-    /// normalized time passes 1, meaning one full play.
-    /// </summary>
-    private async Task WaitAnimationEnded(Animator anim, string stateName)
-    {
+            if (!await WaitAnimationEnded(animator, "PanelAnimatorClose", version)) return;
+            _rTrf.anchoredPosition = HiddenPosition;
+        }
+        _transitionPending = false;
+    }
+
+    /// <summary>
+    /// Polls every AnimationPollMs, first until the base layer enters the named state, then until its
+    /// normalized time passes 1, meaning one full play. Returns false as soon as a newer show or hide
+    /// request has been made or the view is destroyed, and true once the animation has ended or
+    /// AnimationTimeoutSeconds have passed, so a state that is never reached cannot stall the panel.
+    /// </summary>
+    private async Task<bool> WaitAnimationEnded(Animator anim, string stateName, int version)
+    {
+        float deadline = Time.realtimeSinceStartup + AnimationTimeoutSeconds;
+        bool entered = false;
         // Wait JUST ONE FRAME go run animation, 
         // Because we call "animator.SetBool" but "anim" still not know this state name "In-Transition"
-        await Task.Delay(20);
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName)) await Task.Delay(20);
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) await Task.Delay(20);
+        await Task.Delay(AnimationPollMs);
+        while (true)
+        {
+            if (this == null || version != _transitionVersion) return false;
+            var info = anim.GetCurrentAnimatorStateInfo(0);
+            if (!entered) entered = info.IsName(stateName);
+            if (entered && info.normalizedTime > 1.0f) return true;
+            if (Time.realtimeSinceStartup >= deadline) return true;
+            await Task.Delay(AnimationPollMs);
+        }
     }
 }
